The theme only looks at the high-contrast setting when a form is first set up. If the user turns high contrast on while the program runs, the form keeps its dark background and light text. Text boxes, lists and trees stay dark, and the accent and outline buttons stay flat and coloured. Turning it off again does not bring the dark look back either. A themed form should follow the setting live in both directions and repaint its owner-drawn parts. Forms that set colours of their own need a notification, Theme.Changed, so they can set those colours again.

Every colour property already goes through Pick, which reads SystemInformation.HighContrast on each access. That is why the file header says a colour follows the setting in force at that moment. That is only true of code that asks again, though. Apply(Form) assigns form.BackColor and form.ForeColor once and walks the controls once. Primary and Outline call Flat once, which sets FlatStyle, BackColor, ForeColor and the border colour once. After that nothing re-reads the setting. The one-shot assignments are where a live switch is lost.

The two directions fail differently. If the program starts in normal mode and the user switches high contrast on, Apply's early return never comes into play again. The form keeps BackColor #050d1f, which is RGB 5, 13, 31, and ForeColor #f0f4ff. The preview text box and any ListView or TreeView keep Surface2, #0d1e3a. The Primary button keeps FlatStyle.Flat with an #00d4ff fill. That is exactly the non-system look high contrast is supposed to remove. If the program starts in high contrast and the user switches it off, Apply returned before touching anything, so the window stays in plain system colours until restart. Neither direction is dramatic, but the first is an accessibility problem.

Windows reports the switch through SystemEvents.UserPreferenceChanged. Turning high contrast on or off arrives with the Accessibility category, and the system colour change that comes with it arrives as Color. I need the Microsoft.Win32 namespace for that, and System.Collections.Generic for two small bookkeeping collections. I react to both categories. A switch may therefore recolour a form twice, so the recolouring has to give the same result when it runs twice. Setting and resetting colours does.

SystemEvents is static and holds its handlers for the life of the process. Subscribing a closure over a form would keep every themed form alive and keep recolouring disposed forms. So each form is subscribed once, tracked in a static list of followed forms, and unsubscribed in the form's Disposed handler. I use Disposed rather than FormClosed because every form is eventually disposed, while FormClosed does not fire for a form that is disposed without ever being closed. The list also guards against Apply being called twice on the same form, which would otherwise double the subscriptions.

SystemEvents may raise its event on its own thread, so the handler does no work itself. It posts the recolouring with form.BeginInvoke, which runs it on the form's thread whichever thread raised the event. BeginInvoke needs a window handle. A form without one has not been shown yet, so it is skipped. The handle can also disappear between the IsHandleCreated check and the call, and BeginInvoke then throws InvalidOperationException, so that one call is wrapped and the exception ignored. The posted work checks IsDisposed again, because a form can close while the call waits in the queue.

The recolouring itself needs both directions. Outside high contrast it does what Apply always did: the dark Background and Text on the form, then the control walk. Inside high contrast it has to undo what the theme set. Control.ResetBackColor and ResetForeColor fit here: they drop the explicit value and the control goes back to its ambient or system default. Assigning SystemColors.Control instead would be wrong, because an explicit colour stops tracking later system colour changes. So in high contrast the form is reset, and the walk resets the TextBoxBase, ListView and TreeView controls it used to paint dark. Outside high contrast the walk keeps setting Surface2 and Text as before.

Buttons are the awkward part, because nothing in a Button says that the theme styled it. A control walk cannot tell the Primary button from the navigation buttons, which the main form makes flat itself and gives a FocusRing or BorderStrong border. Restyling every flat button would overwrite those. So Primary and Outline now record the button in a dictionary from Button to a bool that is true for Primary, and drop the entry when the button is disposed. During the walk, a button found in the dictionary is restyled with its recorded style outside high contrast. Inside high contrast it is given back the system look: FlatStyle.Standard, UseVisualStyleBackColor true, reset colours and an empty border colour. That restore acts only if the button is actually flat, so a repeated Color event cannot disturb a standard button.

I keep the high-contrast no-op in Flat unchanged and put the restore in its own method, reached only from the walk. I considered letting Flat itself restore in high contrast. But then calling Primary at startup in high contrast would reset a button the designer had made flat, and Primary and Outline are documented to do nothing in high contrast. Keeping the restore on the walk path means the only calls that behave differently are the ones that come from a live switch.

Apply itself keeps its documented behaviour at the moment of the call. In high contrast it still returns without touching a colour, and outside it it still sets exactly what it set before. Only now it first registers the form to follow the setting. The extra Style call that the walk makes on remembered buttons during a normal-mode Apply gives the same values that Primary or Outline already set. Callers that run Primary before Theme.Apply(this) and Outline after it see no difference.

Owner-painted parts need no bookkeeping. PaintGradientBackground checks HighContrast while painting, and PaintDisabledButton and PaintStatusCard read Surface, Border and Muted at paint time. The main form's card delegate passes Theme.Surface and Theme.Accent when it runs, not when it is attached. What they lack is a reason to paint again: after a switch the old dark pixels stay until something invalidates them. So the switch ends with form.Invalidate(true), which repaints the form and all its children with the new colours.

Some colours are out of the theme's reach: a label's ForeColor set to Gold or Danger, a TreeNode coloured Accent, the status labels coloured through SetStatus. The main form already branches on Theme.HighContrast for the score label, so it knows how to pick the right colour; it only needs to know when. After each form has been recoloured and invalidated, Theme raises a public static event, Changed, on that form's thread with the form as sender. Callers must subscribe to it by name. I raise it from a local copy of the delegate, so a handler removed concurrently cannot cause a null call.

I also correct the comments this makes incomplete. The file header now says that a form given to Apply keeps following the setting, and which parts change over. The summary of the control walk now covers the restoring branch. The new fields and methods each get a short summary in the file's style.

Edge cases. A form created and themed while a switch happens before its handle exists keeps the look chosen at Apply time until the next switch. That is acceptable, because it is not on screen. A text box whose own code set colours other than the theme's is reset in high contrast. But the walk only covers the same TextBoxBase, ListView and TreeView controls that Apply already painted over, so no new controls are affected. The preview made read-only by DarkReadonly is a TextBox, so it switches with the rest; its Consolas font is not a colour and stays.

A test should pin down both directions on a form with a TextBox and one Primary and one Outline button. Run the recolouring with high contrast off: the form, the text box and the buttons get the dark values, and the Primary fill is Accent. Then simulate high contrast on: BackColor is no longer explicitly set on any of them, both buttons are FlatStyle.Standard, and a flat button that was never registered is left flat. Changed should fire once per run with the form as sender, and disposing the form should remove the SystemEvents subscription.

@@ -5,11 +5,17 @@
  * Apply, Primary, Outline and PaintDisabledButton do nothing in high contrast, which leaves the
  * system's own look in place. The Paint helpers are meant to be called from Paint handlers and
  * draw straight into the handler's Graphics.
+ * A form given to Apply keeps following the setting: when high contrast is switched while the
+ * program runs, the form, its text boxes, lists and trees and the buttons given to Primary or
+ * Outline change over in either direction, the form is repainted, and Changed tells the form to
+ * set again the colours it chose itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace TortaNor
 {
@@ -32,6 +38,20 @@
         public static readonly Font Section = new Font("Segoe UI Semibold", 9.75f, FontStyle.Bold);
 
         public static bool HighContrast { get { return SystemInformation.HighContrast; } }
+
+        /// <summary>
+        /// Raised on a form's own thread after a form passed to Apply has been recoloured because
+        /// the high-contrast setting or the system colours changed; the sender is that form.
+        /// Colours a form sets itself, such as a label's ForeColor, are to be set again here.
+        /// </summary>
+        public static event EventHandler Changed;
+
+        /// <summary>Forms whose colours follow the setting, each subscribed once.</summary>
+        static readonly List<Form> followed = new List<Form>();
+
+        /// <summary>Buttons given to Primary (true) or Outline (false), so a switch can restyle
+        /// them.</summary>
+        static readonly Dictionary<Button, bool> styled = new Dictionary<Button, bool>();
 
         static Color Pick(string hex, Color system) { return HighContrast ? system : ColorTranslator.FromHtml(hex); }
 
@@ -59,6 +79,8 @@
         /// </summary>
         public static void Apply(Form form)
         {
+            // The form follows the setting from now on, even when it starts in high contrast.
+            Follow(form);
             // In high contrast the form keeps its system colours, so nothing below it is touched
             // either.
             if (HighContrast) return;
@@ -68,7 +90,61 @@
         }
 
         /// <summary>
-        /// Walks depth first, so controls inside panels and group boxes are reached too.
+        /// Subscribes the form once to the system's preference changes and drops the subscription
+        /// when the form is disposed; SystemEvents is static and would otherwise hold the form.
+        /// </summary>
+        static void Follow(Form form)
+        {
+            if (followed.Contains(form)) return;
+            followed.Add(form);
+            UserPreferenceChangedEventHandler handler = delegate (object s, UserPreferenceChangedEventArgs e)
+            {
+                // Switching high contrast reports Accessibility and usually Color as well; Switch
+                // gives the same result when it runs twice.
+                if (e.Category != UserPreferenceCategory.Accessibility && e.Category != UserPreferenceCategory.Color) return;
+                // SystemEvents may raise on another thread, so the work is posted to the form's.
+                // A form without a handle has not been shown yet and is skipped.
+                if (form.IsDisposed || !form.IsHandleCreated) return;
+                try { form.BeginInvoke((MethodInvoker)delegate { Switch(form); }); }
+                catch (InvalidOperationException) { /* The handle went away after the check. */ }
+            };
+            SystemEvents.UserPreferenceChanged += handler;
+            form.Disposed += delegate
+            {
+                SystemEvents.UserPreferenceChanged -= handler;
+                followed.Remove(form);
+            };
+        }
+
+        /// <summary>
+        /// Recolours a followed form for the setting now in force: the dark colours outside high
+        /// contrast, the system's own colours inside it.
+        /// </summary>
+        static void Switch(Form form)
+        {
+            if (form.IsDisposed) return;
+            if (HighContrast)
+            {
+                form.ResetBackColor();
+                form.ResetForeColor();
+            }
+            else
+            {
+                form.BackColor = Background;
+                form.ForeColor = Text;
+            }
+            Apply(form.Controls);
+            // Owner-painted panels and the Paint helpers read the colours while painting, so a
+            // repaint is enough for them.
+            form.Invalidate(true);
+            EventHandler changed = Changed;
+            if (changed != null) changed(form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Walks depth first, so controls inside panels and group boxes are reached too. Outside
+        /// high contrast it sets the dark colours; inside it, which only happens after a switch,
+        /// it gives back the system colours.
         /// </summary>
         static void Apply(Control.ControlCollection controls)
         {
@@ -78,8 +154,25 @@
                 // colours they take over from their parent.
                 if (c is TextBoxBase || c is ListView || c is TreeView)
                 {
-                    c.BackColor = Surface2;
-                    c.ForeColor = Text;
+                    if (HighContrast)
+                    {
+                        c.ResetBackColor();
+                        c.ResetForeColor();
+                    }
+                    else
+                    {
+                        c.BackColor = Surface2;
+                        c.ForeColor = Text;
+                    }
+                }
+                // Only buttons given to Primary or Outline are restyled; other flat buttons keep
+                // the colours their form gave them.
+                Button b = c as Button;
+                bool primary;
+                if (b != null && styled.TryGetValue(b, out primary))
+                {
+                    if (HighContrast) Unflat(b);
+                    else Style(b, primary);
                 }
                 Apply(c.Controls);
             }
@@ -124,12 +217,40 @@
         public static void Primary(Button b)
         {
             // Accent fill with dark text, so the accent button stands out from the Outline ones.
-            Flat(b, Accent, Background, Accent);
+            Remember(b, true);
+            Style(b, true);
         }
 
         public static void Outline(Button b)
         {
-            Flat(b, Surface, Text, BorderStrong);
+            Remember(b, false);
+            Style(b, false);
+        }
+
+        /// <summary>Notes the button's style so a switch of the setting can restyle it; the entry
+        /// goes with the button.</summary>
+        static void Remember(Button b, bool primary)
+        {
+            if (!styled.ContainsKey(b)) b.Disposed += delegate { styled.Remove(b); };
+            styled[b] = primary;
+        }
+
+        static void Style(Button b, bool primary)
+        {
+            if (primary) Flat(b, Accent, Background, Accent);
+            else Flat(b, Surface, Text, BorderStrong);
+        }
+
+        /// <summary>Gives a button that was made flat before a switch into high contrast the
+        /// system's look back; a button that is not flat is left as it is.</summary>
+        static void Unflat(Button b)
+        {
+            if (b.FlatStyle != FlatStyle.Flat) return;
+            b.FlatStyle = FlatStyle.Standard;
+            b.UseVisualStyleBackColor = true;
+            b.ResetBackColor();
+            b.ResetForeColor();
+            b.FlatAppearance.BorderColor = Color.Empty;
         }
 
         static void Flat(Button b, Color back, Color fore, Color border)
